Barcode records are read more loosely than they are written. The two-character type field after "ESC B" should be exactly two decimal digits, as the label writer produces it. Today a field with a sign or a space, such as "+7" or " 7", is taken as a valid type. When the label is rebuilt, that type is written back as "07", so the output no longer matches the bytes that were read. Such headers should be rejected as malformed.

Barcode.Create reads the type from the record "ESC B tt block". It takes record.Substring(2, 2) and hands it to int.TryParse. If the record is shorter than four characters, or the parse fails, it throws a LabelException whose text ends with the record. Otherwise it casts the number to BarcodeType and picks the matching subclass. The chosen Type is stored on the instance. Label writes the header back from it as ((int)barcode.Type).ToString("00"). So the writer always produces two plain digits, but the reader accepts more than that.

int.TryParse without a NumberStyles argument uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign. It also reads the sign from the current culture.

Take a record whose type field is "+7". Today it parses to 7, builds whatever class 7 maps to, and the header is rebuilt as "07". The same happens with " 7" or "7 ". Rebuilding such a label silently rewrites bytes it never meant to touch. A field like "-1" parses to -1 and probably falls into the default branch, so Create returns null as though the type were merely unsupported. It is really a corrupt header. Under the stricter reading, all of these throw the same LabelException with the same message that an unparseable field gets today. A normal field like "13" still gives 13 and the same class as before.

I want the strict check in one small helper next to Create. It looks at positions 2 and 3 directly, requires each to be an ASCII digit between '0' and '9', and computes the value from the two characters. I considered int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture instead. That needs a System.Globalization import, and it still leaves the length reasoning to Substring. Checking two characters is shorter and says exactly what the format is. The helper also absorbs the existing record.Length < 4 test, so Create keeps a single failure path with the unchanged exception text.

A null record still fails with a NullReferenceException on the length test, as it does now; guarding that is not part of this task. The block bytes are still taken from record.Substring(4) with code page 1252. The subclass construction and the assignment of Type are left alone. I am not checking the ESC or 'B' characters either. Label probably dispatches on the element letter before it calls Create, and the task is only about the digits.

The doc comment on Create should say that tt is two decimal digits and that any other header is an error. The comment on Type should mention that Label writes it back as two digits, since that is the reason the reading has to be strict. Neither Create's signature nor Type's accessibility changes, so Label's calls compile and behave as before for every well-formed record.

A test should cover these cases:
- "13" and "03" give the expected subclasses and Type values.
- "+7", " 7", "7 " and "-1" each throw LabelException.
- A record of only three characters still throws.
- A type of two digits that has no class, such as "99", still returns null.

@@ -12,7 +12,9 @@
         public int LineModuleWidth { get; set; }
         public bool HasReadableLine { get; set; }
 
-        /// <summary>The type its record named, written back by Label.Rebuild.</summary>
+        /// <summary>
+        /// The type its record named, written back by Label.Rebuild as two decimal digits.
+        /// </summary>
         internal BarcodeType Type { get; private set; }
 
         protected Barcode()
@@ -26,13 +28,14 @@
         }
 
         /// <summary>
-        /// Builds the barcode class of a record "ESC B tt block", tt being the BarcodeType. A type
-        /// that has no class gives null.
+        /// Builds the barcode class of a record "ESC B tt block", tt being the BarcodeType written
+        /// as exactly two decimal digits. A type that has no class gives null; a record whose tt
+        /// is not two digits is an error.
         /// </summary>
         internal static Barcode Create(Label label, string record)
         {
             int type;
-            if (record.Length < 4 || !int.TryParse(record.Substring(2, 2), out type))
+            if (!TryParseTypeCode(record, out type))
                 throw new LabelException("Error while parsing a barcode element: " + record);
             byte[] block = Encoding.GetEncoding(1252).GetBytes(record.Substring(4));
             Barcode barcode;
@@ -53,5 +56,23 @@
             barcode.Type = (BarcodeType)type;
             return barcode;
         }
+
+        /// <summary>
+        /// Reads the type number at positions 2 and 3 of a record. Only two ASCII digits are
+        /// accepted: a sign or white space (" 7", "+7") would otherwise be taken as a type, and
+        /// Label.Rebuild would write it back as "07", no longer matching the record read.
+        /// </summary>
+        private static bool TryParseTypeCode(string record, out int type)
+        {
+            type = 0;
+            if (record.Length < 4)
+                return false;
+            char high = record[2];
+            char low = record[3];
+            if (high < '0' || high > '9' || low < '0' || low > '9')
+                return false;
+            type = (high - '0') * 10 + (low - '0');
+            return true;
+        }
     }
 }
